A tip box callback cannot bring up a follow-up tip on the same box: whatever it sets up is wiped and hidden as soon as it returns. Let confirm and cancel callbacks show the next tip, so that multi-step prompts work. Callbacks should still receive the same data, but they will now run once the old tip is already cleared and the box hidden.

Both click handlers work in the same order today: they pick the callback for the current mode, run it, then call ClearTipBox and set the game object inactive. The comment above OnClickCloseBtn states the consequence, which is that anything the callback sets on this box is cleared and the box ends up inactive. So a confirm that leads to a second question cannot ask it here. The cause is purely the order, since the cleanup meant for the old tip lands on the new one.

The fix is to finish with the old tip before handing control to the callback. The callback and its data have to be read before ClearTipBox, because the old order suggests that the cleanup drops them. Passing them as arguments to one private method does that: the parameters keep the delegate and the object, and a local keeps m_bHasData. The close and confirm handlers then differ only in which fields they pass, which also removes the duplicated branch. I considered keeping the callback first and skipping the cleanup if a new tip had been shown, but that needs extra state to tell the new tip from the old one. Running the callback last needs none.

Take a confirm callback that activates the box and stores a next step in m_CallBackYes. Under the present lines the handler then clears the box and deactivates it, so the player sees nothing further. Under the new lines the clear and hide come first, so the next step stays stored and the box stays active. For an ordinary tip, ShowTipBoxWithData is called with CheckMoney and a cost, and with null for the cancel side. If the cost is 500, confirming calls CheckMoney with 500 both before and after, and cancelling just closes the box, because the null checks remain.

Some differences are noticeable from inside a callback. The box is already inactive when it runs, and reading m_ObjectYesData or the other public fields from the box no longer gives the old tip's values; the argument is the way to get the data. If a callback throws, the box is now already closed rather than left open. A follow-up also needs the box to be activated again. Callers probably do that already, since every click leaves it inactive, but whether CheckMoney or RequestCallMagicArray relies on the box still being open has to be checked.

A test should pin down both modes on both buttons: the right callback fires once with its own data, a null callback still closes the box, and a callback that shows and activates a new tip leaves it visible with its own callbacks in place. It should also confirm that clicking through that second tip runs the second callback and not the first. The header comment and the method comment both describe the old order, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Runs a confirm/cancel tip box in one of two modes: parameterless callbacks, or callbacks given a
  * stored data object. Each show call clears the old state, unchecks the don't-show-again box, sets
- * the text and callbacks, and resets the drag panel. The close and confirm handlers run the
- * callback for the current mode, then clear and hide the box. Toggling the checkbox tells the
- * check target, by message, whether the tips should still be shown.
+ * the text and callbacks, and resets the drag panel. The close and confirm handlers clear and
+ * hide the box, then run the callback for the current mode, so that callback may show the box
+ * again. Toggling the checkbox tells the check target, by message, whether the tips should
+ * still be shown.
  */
 using UnityEngine;
 
@@ -89,48 +90,39 @@
     }
 
     /// <summary>
-    /// The callback runs before ClearTipBox and the hide, so anything it sets on this box is
-    /// cleared and the box ends up inactive.
+    /// The callback runs after ClearTipBox and the hide, so it may set up and activate this box
+    /// again for a follow-up tip.
     /// </summary>
-    private void OnClickCloseBtn()
+    private void CloseAndCallBack(CallBackNoData callBack, CallBackWithData callBackData, object data)
     {
-        if (m_bHasData)
+        // ClearTipBox resets the mode, so keep it for the choice below.
+        bool bHasData = m_bHasData;
+
+        ClearTipBox();
+        gameObject.SetActive(false);
+
+        if (bHasData)
         {
-            if (m_CallBackNoData != null)
+            if (callBackData != null)
             {
-                m_CallBackNoData(m_ObjectNoData);
+                callBackData(data);
             }
         }
         else
         {
-            if (m_CallBackNo != null)
+            if (callBack != null)
             {
-                m_CallBackNo();
+                callBack();
             }
         }
-
-        ClearTipBox();
-        gameObject.SetActive(false);
+    }
+    private void OnClickCloseBtn()
+    {
+        CloseAndCallBack(m_CallBackNo, m_CallBackNoData, m_ObjectNoData);
     }
     private void OnClickConfirmBtn()
     {
-        if (m_bHasData)
-        {
-            if (m_CallBackYesData != null)
-            {
-                m_CallBackYesData(m_ObjectYesData);
-            }
-        }
-        else
-        {
-            if (m_CallBackYes != null)
-            {
-                m_CallBackYes();
-            }
-        }
-
-        ClearTipBox();
-        gameObject.SetActive(false);
+        CloseAndCallBack(m_CallBackYes, m_CallBackYesData, m_ObjectYesData);
     }
     private void OnCheckNoTips(bool isCheck)
     {
